PriorityQueue does not handle running out of insertion ids. Once the id counter passes uint.MaxValue it silently starts again at 0, and from then on newly queued items overtake older ones of the same priority. No error signals this, so a long-lived queue just starts serving work in the wrong order. Items of equal priority should keep coming out oldest first however many have been enqueued, and callers should not have to handle a new exception. Count must stay reliable for other threads throughout, even if reading it now has to wait for a running queue operation.

The queue breaks ties between equal priorities with an insertion id taken from nextID, a uint that only ever grows. The comment on the field describes the failure itself: after uint.MaxValue the increment wraps to 0, and a newer item then outranks older ones of the same priority. Enqueue takes NextId and inserts without checking how far the counter has come. The overflow is therefore a known error condition that nothing detects, and the caller gets a wrong order with no sign of it.

Take nextID at 4294967295, with C queued at priority 9, and A and then B queued at priority 5. Today, enqueuing D at priority 5 gives it id 4294967295 and the counter wraps. E, enqueued next at priority 5, gets id 0. The queue then yields C, E, A, B, D, so E jumps ahead of three older items. The correct order is C, A, B, D, E.

The obvious response is to throw from Enqueue when the ids run out. That makes the failure visible, but it turns a recoverable state into a refusal: a queue that never drains would reject every later item, and existing callers, such as the command manager that enqueues by command priority, would meet an exception they do not expect. Widening the id to 64 bits would also work in practice, but the type reaches into PriorityQueueItem, which derived queues can probably see, so I prefer to leave it alone.

Recovery is possible because only the relative order of the ids matters. When Enqueue finds nextID at uint.MaxValue, it can pop everything, which yields the items in exactly the order they should be served, and give each one its position as a new id. Within one priority the older item is popped first, so it receives the smaller id and stays ahead. In the example, C, A and B become 0, 1 and 2, nextID becomes 3, D gets 3 and E gets 4, and the queue yields C, A, B, D, E.

Checking for equality with uint.MaxValue before taking an id means that this last value is never handed out, which costs nothing. The heap's Count is an int, so the counter after renumbering is at most int.MaxValue, well below the limit, and one pass always frees enough ids. The pass pops and reinserts every queued item, but it happens only once in billions of enqueues, so its cost does not matter in normal use.

Renumbering has one side effect that I have to deal with. It empties the heap for a moment, and Count currently reads heap.Count without taking locker. Another thread could then see 0 while items are still queued, and the command manager both loops on Count and tests it for being empty. Count therefore has to take the lock as well. A Monitor is reentrant, so methods that read Count while holding locker still work. The price is that reading Count may wait briefly for another operation.

Clear is a natural point to restart the numbering. Once the heap is empty, no queued id remains to compare against, so setting nextID to 0 under the same lock is safe. A queue whose counter stands at 1000 when it is cleared gives its next item id 1000 today and id 0 afterwards. That has no effect on the order, and a queue that is cleared now and then will practically never need renumbering.

A test cannot sensibly enqueue four billion items, so it should set nextID to uint.MaxValue through reflection after queuing a few items. It should then enqueue two more at a priority already in use and check the full dequeue order, with a higher priority mixed in as in the example. It is also worth pinning down that Count equals the number of queued items after the renumbering, that an empty queue at the limit accepts an item, and that first-in order holds after Clear.

@@ -106,8 +106,8 @@
 			}
 		}
 		/// <summary>
-		/// The increment wraps to 0 after uint.MaxValue in unchecked arithmetic; from then on a
-		/// newer item outranks older ones of the same priority.
+		/// The id for the next item. Ids break ties between equal priorities, so this must never
+		/// wrap: Enqueue renumbers the queued items once it reaches uint.MaxValue.
 		/// </summary>
 		private uint nextID = new uint();
 
@@ -116,7 +116,14 @@
 		/// </summary>
 		public int Count
 		{
-			get { return heap.Count; }
+			get
+			{
+                // Renumbering empties the heap for a moment, which other threads must not see.
+                lock (locker)
+                {
+                    return heap.Count;
+                }
+			}
 		}
 
 		/// <summary>
@@ -213,6 +220,13 @@
 		{
             lock (locker)
             {
+                // Out of ids. Going on would wrap nextID to 0 and put new items ahead of older
+                // ones with the same priority.
+                if (nextID == uint.MaxValue)
+                {
+                    RenumberItems();
+                }
+
                 // NextId locks locker again, so ids are handed out one at a time under the same
                 // lock as the insert.
                 heap.Insert(new PriorityQueueItem(priority, NextId, item));
@@ -266,11 +280,35 @@
 			// match.
 			return new PriorityQueueItem(0, 0, item);
 		}
+
+		// Gives the queued items new ids from 0 upwards without changing their order. The caller
+		// must hold locker.
+		void RenumberItems()
+		{
+			PriorityQueueItem[] items = new PriorityQueueItem[heap.Count];
+
+			// Items of equal priority are popped oldest first, so the position serves as the id.
+			for (int i = 0; i < items.Length; i++)
+			{
+				PriorityQueueItem old = heap.Pop();
+				items[i] = new PriorityQueueItem(old.Priority, (uint)i, old.Item);
+			}
+
+			foreach (PriorityQueueItem item in items)
+			{
+				heap.Insert(item);
+			}
+
+			nextID = (uint)items.Length;
+		}
+
 		public void Clear()
 		{
 			lock (locker)
 			{
 				heap.Clear();
+				// No queued item holds an id any more, so numbering can start over.
+				nextID = 0;
 			}
 		}
 
